The class can list the languages the application is translated into, but there is no way to choose one. Strings always come back in the thread's current UI culture, so an application that shows the list as a language menu has to change the culture of every thread itself.

Let a caller pick one of the supported languages, or a regional variant of one, and have all later string lookups use it. A language without a translation should be refused and the earlier choice kept. It should also be possible to ask which language is in effect and to return to following the UI culture, which stays the default.

The lookup in getString ends in rm.GetString(strIdentification), the form without a culture. ResourceManager then takes CurrentUICulture of the calling thread. getSupportedLanguages tells a caller which translations exist, but nothing in the class accepts an entry of that list back. The only lever a caller has is the UI culture itself, which is a per-thread setting and also affects other things than these strings. The list and the lookup belong together, and the missing link between them is a stored choice.

I keep that choice as a CultureInfo and hand it to the GetString overload that takes a culture. That overload treats null as "use the current UI culture", which is exactly what the short form does. So null is a natural value for "nothing chosen", and a program that never chooses a language gets the strings it gets today. The signature of getString does not change either.

An alternative is to let setLanguage assign the thread's UI culture. I decide against it because it would only reach the calling thread, and a string fetched on a worker thread could come out in another language. A culture parameter on getString would avoid that, but every call site would then have to carry the language around, when it is really one setting for the whole application.

Where the choice lives matters because of CreateInstance. Its check is not locked, and two threads calling at once may each end up with their own instance. While the class holds no state that makes no difference, but with the choice in an instance field one thread could set a language that another thread's object never sees. I make the field static beside _rsfLanguage, so every instance reads the same value, and I complete the comment there to say why the unlocked check remains harmless. Locking the creation would work as well, but it changes more than this feature needs.

Take a thread whose UI culture is de-DE in an application with a German translation, and a user who picks English. Today getString returns the German text whatever the user picked, because nothing can record the pick. With the new lines, setLanguage(new CultureInfo("en")) returns true, and the next getString asks for "en". If there is no separate English resource, ResourceManager falls back to the default set, which getSupportedLanguages lists as English. Calling setLanguage(null) then brings the German text back.

An unsupported language needs a clear answer. ResourceManager would quietly fall back to the default set, and the user would see English after choosing something else. So setLanguage returns false and leaves the earlier choice alone. A bool suits this better than an exception, since a saved preference for a translation that no longer ships is an ordinary situation. The check must not be too strict, though: de-CH is not itself a neutral culture, yet German strings serve it well. I therefore walk from the given culture up through Parent and accept it as soon as one of them is in the list. The culture is stored as it was passed, so a region-specific resource would still be preferred if one exists.

The walk has to end. The parent chain finishes at the invariant culture, whose name is empty and whose parent is itself, so the loop stops on the empty name. As a result the invariant culture is refused when passed directly, which is reasonable because it is not a language a user picks; the default texts are reachable as "en". Checking support builds the whole list on each call, which is acceptable for something done when a user changes a setting, and getString does not go through it.

getLanguage returns the chosen culture, or CurrentUICulture when none is chosen, so a caller can see what lookups ask for. Tests should pin down that without a choice getString follows the UI culture, that each entry of getSupportedLanguages is accepted, that a regional variant of a listed language is accepted, that an untranslated culture returns false and keeps the previous choice, and that null restores the default. Since the field is static, each test should finish with setLanguage(null).

@@ -14,6 +14,10 @@
     {
         private static ResourceFormatter _rsfLanguage;
 
+        // The language chosen with setLanguage, or null to follow the current UI culture. It is
+        // static so that the choice holds for every instance.
+        private static CultureInfo _ciLanguage;
+
         private ResourceFormatter() { }
 
         /// <summary>
@@ -23,7 +27,7 @@
         public static ResourceFormatter CreateInstance()
         {
             // This check is not locked, so two threads calling at once may each create an
-            // instance.
+            // instance. That is harmless, because the chosen language is static and shared.
             if (_rsfLanguage == null)
                 _rsfLanguage = new ResourceFormatter();
             return _rsfLanguage;
@@ -39,11 +43,13 @@
             // The base name is the assembly name plus ".AMBUSWinIILanguage", so renaming the
             // assembly or the resource file breaks every lookup.
             ResourceManager rm = new ResourceManager(Assembly.GetExecutingAssembly().GetName().Name+".AMBUSWinIILanguage", Assembly.GetExecutingAssembly());
-            return rm.GetString(strIdentification);
+            // A null culture makes the ResourceManager use the current UI culture.
+            return rm.GetString(strIdentification, _ciLanguage);
         }
 
         /// <summary>
-        /// Return the language list provided in the application
+        /// Return the language list provided in the application. Each entry can be chosen with
+        /// setLanguage.
         /// </summary>
         public List<CultureInfo> getSupportedLanguages()
         {
@@ -67,5 +73,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Choose the language in which strings are returned
+        /// </summary>
+        /// <param name="ciLanguage">A supported language or a regional variant of one, or null to
+        /// follow the current UI culture</param>
+        /// <returns>True if the language is now used, false if there is no translation for it and
+        /// the previous choice is kept</returns>
+        public bool setLanguage(CultureInfo ciLanguage)
+        {
+            if (ciLanguage != null && !isSupported(ciLanguage))
+                return false;
+            _ciLanguage = ciLanguage;
+            return true;
+        }
+
+        /// <summary>
+        /// Return the chosen language, or the current UI culture if none is chosen
+        /// </summary>
+        public CultureInfo getLanguage()
+        {
+            return _ciLanguage ?? CultureInfo.CurrentUICulture;
+        }
+
+        private bool isSupported(CultureInfo ciLanguage)
+        {
+            List<CultureInfo> supported = getSupportedLanguages();
+            // The chain of parents ends at the invariant culture, which has an empty name and is
+            // its own parent.
+            for (CultureInfo culture = ciLanguage; culture.Name != ""; culture = culture.Parent)
+            {
+                if (supported.Contains(culture))
+                    return true;
+            }
+            return false;
+        }
     }
 }
